Polyline, polygon and multipoint records whose type carries elevations or measures (the Z and M variants) lose them on decoding: the decoder jumps over those values and every vertex ends up with X and Y only. Please have the points of these shapes carry the Z and M values stored in the file, so elevation or measure data in such shapefiles is usable. A Z record may leave out its measures; its points should then have Z and no M. Records whose extra values are missing or cut short must still decode as they do now, and plain shapes must not change.

The decoder recognises the Z and M variants of polylines, polygons and multipoints, but uses that knowledge only to find the next record. Once the X/Y pairs are read, both the composite path and the multipoint path test whether the type is a plain one, and if it is not they set position to contentEnd. Everything between the last pair and that offset is passed over. The comments say so openly: the extra values sit in separate arrays after all points and are skipped.

The cause is one of layout. In these records a vertex is not stored as X, Y, Z, M together; all pairs come first, then a block of Z values, then a block of M values. Each block opens with a minimum and a maximum, followed by one double per point. The points are therefore created as plain Point records, which is right for the pairs, and nothing goes back afterwards to fill in the rest. EsriPointRecord already has nullable Z and M properties, but their accessors are private, so the record that owns the points has no way to set them.

I want to keep building the points as they are and add a second step that assigns the extra values. Creating them with type PointZ or PointM instead looks tempting, since ToPointType already does that mapping, but it would be wrong: such a point expects its own values right after its own pair, so the first vertex would swallow the coordinates of the second. Opening the two accessors on a class that is itself private to the decoder is a small price for respecting the real layout.

Both paths need the same step, and both derive from EsriBoundedRecord, so that is where it belongs. It takes the data, the current position, contentEnd, whether a Z block is expected, and the points. The composite path answers the Z question from ToPointType, whose PointZ result finally has a use, and the multipoint path compares its type with MultiPointZ. Position goes in by value, so the step cannot move the caller's cursor. The existing assignment of contentEnd still decides where the next record starts, however much or little was read.

Take a PolyLineZ with two points whose pairs end at byte 188 and whose contentEnd is 252, with Z values 10 and 20 and M values 1 and 2. Today position goes straight from 188 to 252 and both points have null Z and null M. With the new step, a block for two points needs four doubles, 32 bytes. The Z block fits in the 64 bytes available and ends at 220, the M block fits exactly in the remaining 32, and the points come out with Z 10, M 1 and Z 20, M 2. Position then becomes 252 as before.

Measures are optional in a Z record, and only the length reveals whether they are there. If the same record has contentEnd at 220, the Z block uses everything that is left, the M block would need 32 bytes and finds none, so the points get Z 10 and 20 and a null M. That is why the room is checked per block and not once for both. An M variant simply has no Z block, so its first block is the measures.

Malformed input needs care because the present jump is forgiving: it never looks at the bytes it passes. A record whose declared end lies beyond the array, or whose extra block is too short, gets through this point today, and it would be a poor trade to start failing on it for the sake of optional data. So I bound the reading by the smaller of contentEnd and the data length, and a block that does not fit yields null values instead of an exception. If the Z block does not fit, the cursor stays put, and the M block, being the same size, is not misread from Z bytes. I do the comparison in long so that a nonsensical length cannot wrap into a false pass.

I hand the stored numbers on as they are. Some writers probably put a very large negative number in M to mean no value, but giving that a meaning is a separate decision, and the task asks for the values in the file. The minimum and maximum of each block are skipped, since nothing needs them.

What a caller notices is that points of Z and M composite and multipoint shapes now have values where they had null. Plain types never enter the branch, so they are untouched. Ring orientation is probably a matter of X and Y alone, but whether simplification keeps Z and M on the points it retains still has to be checked; this change only covers decoding.

Tests should pin down a PolyLineZ with both blocks, the same record without measures, a PolygonM, and a MultiPointZ, each followed by a second record to prove that the cursor still lands correctly. A last record cut off inside its Z block should decode with null extras and no exception, and a plain PolyLine should keep both values null.

@@ -283,11 +283,12 @@
             private double X { get; set; }
             private double Y { get; set; }
             /// <summary>
-            /// Z and M stay null unless the type is PointZ or PointM, so a GeoPoint built from a
-            /// plain Point has neither value.
-            /// </summary>
-            private double? Z { get; set; }
-            private double? M { get; set; }
+            /// Z and M stay null unless the type is PointZ or PointM, or the record that owns the
+            /// point assigns them from its own value blocks, so a GeoPoint built from a plain Point
+            /// record has neither value.
+            /// </summary>
+            public double? Z { private get; set; }
+            public double? M { private get; set; }
 
             public override GeoShape ToGeoShape()
             {
@@ -332,6 +333,43 @@
             protected double MaxX { get; set; }
             protected double MinY { get; set; }
             protected double MaxY { get; set; }
+
+            /// <summary>
+            /// Assigns the Z and M values that follow the X/Y pairs, one block per kind with Z
+            /// first. M is optional in a Z record. A block that does not fit before contentEnd, or
+            /// before the end of the data, leaves its value null on every point.
+            /// </summary>
+            protected static void DecodeExtraValues(byte[] data, int position, int contentEnd, bool hasZ, IList<EsriPointRecord> points)
+            {
+                int limit = Math.Min(contentEnd, data.Length);
+                // Both blocks have the same size, so when Z does not fit, M is not read either.
+                var zValues = hasZ ? ReadValueBlock(data, ref position, limit, points.Count) : null;
+                var mValues = ReadValueBlock(data, ref position, limit, points.Count);
+
+                for (int i = 0; i < points.Count; i++)
+                {
+                    points[i].Z = zValues?[i];
+                    points[i].M = mValues?[i];
+                }
+            }
+
+            /// <summary>
+            /// A block is a minimum, a maximum and one double per point. Returns null and leaves
+            /// position alone when the block does not fit before limit.
+            /// </summary>
+            private static double[] ReadValueBlock(byte[] data, ref int position, int limit, int count)
+            {
+                if ((long)limit - position < (count + 2L) * DoubleSize) return null;
+
+                // The minimum and maximum are not used.
+                position += 2 * DoubleSize;
+                var values = new double[count];
+                for (int i = 0; i < count; i++)
+                {
+                    values[i] = ReadDouble(data, ref position, ByteOrder.LittleEndian);
+                }
+                return values;
+            }
 
             public override void DecodeContent(byte[] data, ref int position)
             {
@@ -384,7 +422,7 @@
                 Parts = parts.ToItemCollection();
 
                 // Each point is two doubles (X, Y); Z and M, if present, are stored in separate
-                // arrays after all points and are skipped to the end of the content.
+                // arrays after all points and are assigned once the points exist.
                 CheckCount(NumPoints, data, position, 2 * DoubleSize);
                 var points = new List<EsriPointRecord>(NumPoints);
 
@@ -398,15 +436,17 @@
                 // ToPointType gives Point only for plain PolyLine and Polygon, whose content ends
                 // right after the last point, so position is already at the next record and no
                 // jump is made.
-                if (ToPointType(Type) != EsriShapeType.Point)
-                {
+                var pointType = ToPointType(Type);
+                if (pointType != EsriShapeType.Point)
+                {
+                    DecodeExtraValues(data, position, contentEnd, pointType == EsriShapeType.PointZ, points);
                     position = contentEnd;
                 }
             }
 
             /// <summary>
-            /// Maps a composite type to the point type with the same extra values; only whether the
-            /// result is Point matters to the caller.
+            /// Maps a composite type to the point type with the same extra values, which tells the
+            /// caller whether value blocks follow the points and whether Z is among them.
             /// </summary>
             private static EsriShapeType ToPointType(EsriShapeType compositeType)
             {
@@ -457,7 +497,7 @@
                 base.DecodeContent(data, ref position);
                 int pointCount = ReadInt(data, ref position, ByteOrder.LittleEndian);
                 // Each point is a plain X/Y pair of two doubles; Z and M, if present, are stored
-                // in separate arrays after all points and are skipped to the end of the content.
+                // in separate arrays after all points and are assigned once the points exist.
                 CheckCount(pointCount, data, position, 2 * DoubleSize);
                 Points = new List<EsriPointRecord>(pointCount);
                 for(int i = 0; i < pointCount; i++)
@@ -468,6 +508,7 @@
                 }
                 if (Type != EsriShapeType.MultiPoint)
                 {
+                    DecodeExtraValues(data, position, contentEnd, Type == EsriShapeType.MultiPointZ, Points);
                     position = contentEnd;
                 }
             }
